The synthetic driver expense workbook ends with a row below the last item that is formatted in bold but holds nothing. Anyone who wants to know how many alerts the period produced, or which kinds of expense they came from, has to add the column up by hand.

Close the report with the overall number of alerts on that row, followed by the number of alerts for each expense type, with untyped items grouped under a readable label. Item rows must stay as they are. A period without items should show a total of zero and no breakdown.

The report writes one row per item and moves the row cursor l along, starting at 7. When the loop is done, the code takes the range from column 1 to column c on row l and makes it bold. Nothing puts a value in that range, so the sheet finishes with a bold row that is blank. The formatting looks like a place meant for totals, and a report that calls itself synthetic is where a reader expects them.

The next question is what can honestly be summed. Subtotal and total are read through ToString() and held as strings, and the comment beside them says they are only aligned to look numeric. Because the items are read dynamically, I can't tell from these lines whether the values behind them are decimals, durations or text that is already formatted. Parsing them back would mean guessing at a format and a culture. Alerts is an int, so it adds up safely, and I limit the closing figures to it. The label on the row says "Total de Alertas" rather than just "Total", so that nobody reads the blank subtotal and total cells as a missing sum of money.

A single grand total is useful, but the type is also read for each item, and alerts per type is what tells the reader where to look. I collect both sums in the loop that already reads the values, which avoids a second pass over the dynamic items. A SUM formula in the cell is the obvious alternative for the grand total. However, a formula carries no computed value until something calculates it, and the comment just below says auto-fit measures widths from cell content. Plain integers are simpler and match the way the item cells are written.

For the breakdown I keep a list of type names next to the dictionary of sums. The dictionary alone would do the arithmetic, but its enumeration order isn't something to promise. With the list, types appear in the order in which the items first mention them, so the same input always gives the same sheet. An item's type can be null as far as this code knows, and a null dictionary key throws. A null or blank type is therefore counted as "Sem tipo", which also gives the reader a label instead of an empty cell. The item's own type variable isn't reassigned, so this label doesn't leak into the item rows.

Take three items with types "Pedágio", "Pernoite" and "Pedágio" and alerts of 2, 0 and 3. Today rows 7 to 9 are filled, l is 10, and row 10 is bold and empty. With the new lines row 10 reads "Total de Alertas" with 5 in column c, row 11 is blank, row 12 holds the heading "Alertas por Tipo", row 13 shows "Pedágio" with 5 and row 14 shows "Pernoite" with 0. A type with no alerts is still listed, because knowing that it produced none is information too.

With an empty list the loop never runs and l stays at 7. Today that gives a blank bold row 7. Afterwards row 7 shows the label and 0, and the breakdown, heading included, is left out because there are no types to list. I rely on c being the last column of the table at that point, exactly as the bold range already does.

Two comments need to follow the behaviour. The file header describes the layout and should mention the closing figures. The note on the row cursor says l ends at 10 for three items, which is now true only right after the loop, since the breakdown moves l further down. The new cells are written before auto-fit, so the first column may become a little wider to hold its two new labels. Anything that reads the sheet by position and takes the first empty row as the end of the data would now meet a filled one; whether such a reader exists still has to be checked.

A test should open the returned stream and pin down the three-item case above: the label and 5 on row 10, the blank row 11, and the two type rows in first-appearance order. A second case should use a null type and a blank one and expect a single "Sem tipo" line with their alerts added together, while the item rows keep the type as it was given. A third should pass an empty list and expect 0 on row 7 with nothing beneath it.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel workbook in memory that summarizes driver expenses over a period and returns it
  * as a MemoryStream. It uses EPPlus: a title row, a period row, a styled header row, then one row
- * per item starting at row 7. After column auto-fit and the company logo, the package is saved and
+ * per item starting at row 7, a row with the sum of all alerts and a short list with the alerts of
+ * each expense type. After column auto-fit and the company logo, the package is saved and
  * its bytes are copied into a stream that outlives the package.
  */
 namespace _torveRen.Common.Excel
@@ -67,7 +68,14 @@
                     range.Style.Font.Color.SetColor(Color.White);
                 }
 
-                // l is the row cursor. With three items, rows 7 to 9 are filled and l ends at 10.
+                // Alerts is the only amount read as a number, so it is the only one summed. The list
+                // keeps the types in the order in which the items first mention them.
+                var totalAlerts = 0;
+                var types = new List<string>();
+                var alertsByType = new Dictionary<string, int>();
+
+                // l is the row cursor. With three items, rows 7 to 9 are filled and l is 10 right
+                // after the loop, which is the row of the alert total.
                 var l = 7;
                 // Each item is read as dynamic, so its indexer is found at run time. An element
                 // whose value can't convert to string or int throws a RuntimeBinderException.
@@ -84,6 +92,17 @@
                     string subTotal = item[6].ToString();
                     string total = item[7].ToString();
                     int alerts = item[8];
+
+                    // Items without a type share one label in the breakdown; their own row keeps
+                    // the type as it came.
+                    string typeLabel = string.IsNullOrWhiteSpace(type) ? "Sem tipo" : type;
+                    if (!alertsByType.ContainsKey(typeLabel))
+                    {
+                        types.Add(typeLabel);
+                        alertsByType[typeLabel] = 0;
+                    }
+                    alertsByType[typeLabel] += alerts;
+                    totalAlerts += alerts;
 
                     c = 1;
                     sheet.Cells[l, c].Value = branch;
@@ -116,9 +135,32 @@
                     l++;
                 }
 
+                sheet.Cells[l, 1].Value = "Total de Alertas";
+                sheet.Cells[l, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                sheet.Cells[l, c].Value = totalAlerts;
+                sheet.Cells[l, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
                 using (var range = sheet.Cells[l, 1, l, c])
                 {
                     range.Style.Font.Bold = true;
+                }
+
+                // The breakdown starts after one blank row. Names and sums go in the same columns
+                // as the type and the alerts of the items.
+                if (types.Count > 0)
+                {
+                    l += 2;
+                    sheet.Cells[l, 1].Value = "Alertas por Tipo";
+                    sheet.Cells[l, 1].Style.Font.Bold = true;
+
+                    foreach (var typeLabel in types)
+                    {
+                        l++;
+                        sheet.Cells[l, 6].Value = typeLabel;
+                        sheet.Cells[l, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                        sheet.Cells[l, c].Value = alertsByType[typeLabel];
+                        sheet.Cells[l, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                    }
                 }
 
                 // Auto-fit runs after every value is written because widths are measured from cell
